The insert, update and collection-update handlers each repeat the same two steps by hand. They write a value into a state array at the property's index, then call the persister's Update with the same argument list. The three copies should become one shared routine, so the write-back rule is kept in one place.

Each handler ends with the same pair of statements. It looks up the property's position with Array.IndexOf on the persister's PropertyNames and stores the new value in a state array at that position. It then calls Update with the id, that array, null dirty fields, false, null old fields and version, the entity, null row id and the session. In OnPostInsert this uses @event.State and "Description". In OnPostUpdate it uses @event.State and "IzmenilDokument". In the phone loop it uses entry.LoadedState and "PhoneString", with the persister and id taken from the entry. Only the warning that IndexOf can return -1 is written down, and only in the insert handler, even though all three sites share the hazard. Because the Update call is a long run of positional nulls, any drift between the copies would be hard to spot.

I plan one private static helper. It takes the persister, the id, the state array, the property name, the value, the entity and the session, and does the index lookup and the Update call. The event persister and the entry persister are both entity persisters, and the event's session works as a session implementor, so one signature serves all three callers. I considered a helper that takes the event object, but the collection path has no entity event, only an entry from the persistence context. So the helper takes the plain pieces. I spell out the persister type by its full namespace so the using block stays as it is.

Behaviour must not change. For an insert whose author's FullName is "X", Description is still set to "Автор создания: X\r\n". That string goes into the state slot for Description and is written through Update exactly as before. For a phone "(12) 345-67" the loop still produces "1234567", and that value still lands in LoadedState before Update runs. The -1 case still throws from the array index. That comment moves onto the helper, because the insert handler no longer holds the indexing. The order stays as it was: entity property first, then the state slot, then Update.

A test should confirm that each of the three handlers still writes the changed column and leaves the matching state slot equal to the entity's value.

@@ -32,10 +32,7 @@
                 // Runs after the row is inserted, so the row and its loaded state are updated too.
                 // Throws if the creation author is null.
                 docfax.Description = $"Автор создания: {docfax.CreationAuthor.FullName}\r\n";
-                // Array.IndexOf yields -1 if no property is named Description, and indexing the
-                // array with -1 throws.
-                @event.State[Array.IndexOf(@event.Persister.PropertyNames, "Description")] = docfax.Description;
-                @event.Persister.Update(@event.Id, @event.State, null, false, null, null, docfax, null, @event.Session);
+                WriteProperty(@event.Persister, @event.Id, @event.State, "Description", docfax.Description, docfax, @event.Session);
             }
         }
         public override void OnPostUpdate(PostUpdateEvent @event)
@@ -46,8 +43,7 @@
                 // Invariant culture keeps the timestamp format independent of the server's
                 // culture; ChangeAuthor is inserted through its string form.
                 docfax.IzmenilDokument = $"{docfax.ChangeAuthor} в {DateTime.Now.ToString(CultureInfo.InvariantCulture)}";
-                @event.State[Array.IndexOf(@event.Persister.PropertyNames, "IzmenilDokument")] = docfax.IzmenilDokument;
-                @event.Persister.Update(@event.Id, @event.State, null, false, null, null, docfax, null, @event.Session);
+                WriteProperty(@event.Persister, @event.Id, @event.State, "IzmenilDokument", docfax.IzmenilDokument, docfax, @event.Session);
             }
         }
         public override void OnPostUpdateCollection(PostCollectionUpdateEvent @event)
@@ -77,10 +73,17 @@
                     // The phone's own session entry supplies its persister and loaded state, so
                     // its snapshot matches the new value before the row is written.
                     var entry = @event.Session.PersistenceContext.GetEntry(phone);
-                    entry.LoadedState[Array.IndexOf(entry.Persister.PropertyNames, "PhoneString")] = PhoneString;
-                    entry.Persister.Update(entry.Id, entry.LoadedState, null, false, null, null, phone, null, @event.Session);
+                    WriteProperty(entry.Persister, entry.Id, entry.LoadedState, "PhoneString", PhoneString, phone, @event.Session);
                 }
             }   
         }
+        // Copies the value into the state array at the property's index and writes the row, so
+        // the database and the session state agree. Array.IndexOf yields -1 if no property has
+        // this name, and indexing the array with -1 throws.
+        private static void WriteProperty(NHibernate.Persister.Entity.IEntityPersister persister, object id, object[] state, string propertyName, object value, object entity, ISessionImplementor session)
+        {
+            state[Array.IndexOf(persister.PropertyNames, propertyName)] = value;
+            persister.Update(id, state, null, false, null, null, entity, null, session);
+        }
     }
 }
